Several tests in the player and combat suite can pass while the behaviour they describe is wrong, because they fold separate outcomes into one assertion or check only part of what their comments promise. The explosion falloff test compares a sum of two velocities with zero, and its second explosion never looks at the second body or at damage. The floating labels are described as rising, but only the first one is checked. The building's health is followed for the bullet only, not for the rocket and the laser. The burst gun's blocked second shot is checked before any frame runs. The armor test lumps an ignored hit together with a real one. Each of these should fail when only its own part is wrong.

The suite's value rests on each assertion failing for the reason its comment names. Reading through the combat and HUD tests, I find several places where that does not hold: two outcomes are merged into one check, or a comment promises something that only half the assertion covers. None of these involves a large rewrite. Each one needs a sharper check at the point where the weak one sits.

The clearest case is in CommonFunctions_ExplosionFalloff. After ExplosionDamageAndForceALL, the test asserts Assert.Equal(Vector2.zero, bodies[2].velocity + bodies[3].velocity), and it repeats the same line after ExplosionForceALL. The comment says the trigger and the body beyond the radius "get no push either". A sum is zero whenever the two vectors cancel, so a wrong push on the trigger at (-1, 0) and an opposite wrong push on the far body at (5, 0) would pass. A failure would also print a single combined vector that names neither body. I am replacing each sum with two assertions, one per body, both against Vector2.zero. This is strictly stronger: it passes in every case where the per-body behaviour is right, and it fails in the case the sum lets through.

The second explosion in that test also checks less than it could. Its comment works out body 0: it has moved 1.5 x 0.02 to x = 1.03, so its second push is 100 x (1 - 1.03/4) x 0.02 = 1.485. Body 1 moves the same way and is never checked. After the first tick its velocity is (0, 1), so it has moved to y = 2.02, and its second push is 100 x (1 - 2.02/4) x 0.02 = 100 x 0.495 x 0.02 = 0.99. I am adding a Near check for (0, 1.99, 0) with the same 0.001 tolerance used for body 0, since the arithmetic is exactly parallel.

ExplosionForceALL is the force-only counterpart of ExplosionDamageAndForceALL, so it should probably deal no damage. Nothing asserts that. I am repeating the existing hit assertions after the second tick: hits[0] and hits[1] still concatenate to { 30, 20 }, and hits[2] and hits[3] stay empty. If the force-only path starts calling DamageScript.Damage, body 0 would gain roughly a 30-point hit and the check would fail.

In Job15_ProjectilesAndDamage, the bullet section asserts that the building's m_health drops by exactly the recorded hit: Assert.Equal(100 - hits[0], building.m_health). The rocket and laser sections record their hits and check their ranges, but they never look at m_health again. A rocket or laser that fired DelegateOnDamage without actually subtracting, or that subtracted a different amount from the one it reported, would pass. Take hits of 20, 15 and 7. Today only 80 after the bullet is asserted. With the new checks, 65 is required after the rocket and 58 after the laser.

For those checks I am writing the expected health as hits.Aggregate(100f, (h, d) => h - d) and not as 100 - hits.Sum(). The component probably subtracts each hit in turn. Folding from 100 matches that order of float operations exactly, while subtracting a summed total could round differently and make an exact Assert.Equal flaky. The same expression serves after the rocket, with two hits, and after the laser, with three. The building starts at 100, and the largest possible total is 40 + 20 + 10 = 70, so it never reaches zero and health never clamps inside the window being tested.

In Job17_Hud the comment says labels rise above their spawn height of 1 within 30 ticks, but only shown[0].transform.position.y > 1.5f is asserted. shown holds both the white "15" label from "TxN" and the red "3" label from "TxR". A red label that stayed put would pass. I am switching to Assert.All over shown with the same 1.5 threshold, so each label is held to the bound the first one already met. The failure message names the label's text and position, so it is clear which one stuck. Assert.All comes from xUnit, which the file already uses.

The burst gun in Job14_Guns is checked as follows: burst.Shoot(), Tick(30), burst.Shoot(), then at once Assert.Equal(5, ...). The comment says the second Shoot falls in the cooldown and adds none. But no frame runs between that second Shoot and the count. If the burst's first bullet is released from Update rather than inside Shoot, which is plausible since the rest of the burst is clearly frame-driven, a Shoot that wrongly started a new burst would not yet show a bullet. I am keeping the immediate assertion and adding Tick(5) followed by the same count of 5. Five more ticks is 0.1 s, the burst's own spacing, so a wrongly started burst would have released its first bullet by then.

I also have to make sure that extra tick cannot break the count for other reasons. The elapsed time since the first Shoot becomes 0.7 s. That is still after a 0.5 s burst and, by the comment's "then the cooldown", probably still inside it. The other risk is that the first burst's bullets expire. Earlier in the same test, a plain gun's first bullet is still counted after Tick(41), or 0.82 s. So bullets from this prefab probably live at least that long, and the oldest burst bullet at 0.7 s should still be active. I will confirm both points when running the suite, but the timing is chosen to stay inside bounds the test already relies on.

In PlayerStats_ArmorBeforeHealth, the second half calls Damage(5, ENEMY), then Damage(2, PLAYER), and asserts (6, 0) at the end. That proves the final state but not the claim that enemy-side damage is ignored on its own. For instance, if the ENEMY hit raised armor or changed some state that the PLAYER hit then consumed, the end state could still be (6, 0). I am asserting (8, 0) directly after the ENEMY call, then keeping the existing (6, 0) check after the PLAYER hit, and updating the comment to say the ignored hit is checked before any other.

I am deliberately not touching several things that look similar but are not weak. The Assert.Empty(hits[2].Concat(hits[3])) check is sound, because a concatenation is empty only when both parts are. The Job16 immunity test at exactly 120 ticks sits on a boundary, but changing its timing would be a different concern from merged or partial assertions, so I leave it alone. I also avoid new assertions about broadcasts or sounds whose behaviour the file gives no evidence for, such as whether restoring the player re-broadcasts "pl1_hp".

None of this changes a helper, a prefab setup or the order in which tests drive the game. No shared name changes, nothing outside these tests calls them, and every existing assertion stays in place or is replaced by stricter ones. The only change in behaviour is that the suite now fails in situations it used to let through. The per-body and per-label assertions also give more precise failure messages than the summed or single-element versions they replace.

@@ -225,7 +225,11 @@
         Tick(30); // a 0.5 s burst every 0.1 s, then the cooldown
         burst.Shoot();
         // 0.5 s of shots every 0.1 s gives 5 bullets, and the second Shoot falls in the cooldown
-        // and adds none.
+        // and adds none, neither at once nor after a few frames have run.
+        Assert.Equal(5, All("Bullet").Length);
+        // A wrongly started burst would release its first bullet within one 0.1 s spacing; 0.7 s
+        // after the first Shoot is still inside the cooldown, and the older bullets still live.
+        Tick(5);
         Assert.Equal(5, All("Bullet").Length);
 
         foreach (GameObject b in All("Bullet")) b.SetActive(false);
@@ -298,6 +302,8 @@
         Tick(150);
         Assert.Equal(2, hits.Count);
         Assert.InRange(hits[1], 14, 20);
+        // The building's m_health keeps dropping by exactly each recorded hit, in order.
+        Assert.Equal(hits.Aggregate(100f, (h, d) => h - d), building.m_health);
         Assert.False(shot.activeSelf);
 
         // The laser hits during the spawn itself, before any Tick, so a third hit is already
@@ -305,6 +311,8 @@
         LineRenderer line = SimplePool.Spawn(laser, new Vector3(0, -1, 0), Quaternion.identity).GetComponent<LineRenderer>();
         Assert.Equal(3, hits.Count);
         Assert.InRange(hits[2], 5, 10);
+        // The laser's hit comes off m_health as well.
+        Assert.Equal(hits.Aggregate(100f, (h, d) => h - d), building.m_health);
         // The beam runs from the spawn point to (0, 2.5), the point where it meets the building,
         // and the animator is left in LaserHide.
         Assert.Equal(new[] { new Vector3(0, -1, 0), new Vector3(0, 2.5f, 0) }, line.positions);
@@ -363,14 +371,23 @@
         // Force x fixed step (0.02 s) / mass 1: 100 x 0.75 and 100 x 0.5.
         Near(new Vector3(1.5f, 0, 0), bodies[0].velocity);
         Near(new Vector3(0, 1f, 0), bodies[1].velocity);
-        // The trigger and the body beyond the radius get no push either.
-        Assert.Equal(Vector2.zero, bodies[2].velocity + bodies[3].velocity);
+        // The trigger and the body beyond the radius get no push either. Each is checked on its
+        // own, since a sum of two velocities can cancel to zero.
+        Assert.Equal(Vector2.zero, bodies[2].velocity);
+        Assert.Equal(Vector2.zero, bodies[3].velocity);
         CommonFunctions.ExplosionForceALL(100, Vector3.zero, 4);
         Tick();
         // Body 0 has moved 1.5 x 0.02 to x = 1.03, so the second push is 100 x (1 - 1.03/4) x 0.02
         // = 1.485.
         Near(new Vector3(1.5f + 1.485f, 0, 0), bodies[0].velocity, 0.001f);
-        Assert.Equal(Vector2.zero, bodies[2].velocity + bodies[3].velocity);
+        // Body 1 has moved 1 x 0.02 to y = 2.02, so its second push is 100 x (1 - 2.02/4) x 0.02
+        // = 0.99.
+        Near(new Vector3(0, 1f + 0.99f, 0), bodies[1].velocity, 0.001f);
+        Assert.Equal(Vector2.zero, bodies[2].velocity);
+        Assert.Equal(Vector2.zero, bodies[3].velocity);
+        // The force-only explosion deals no damage, so the recorded hits are unchanged.
+        Assert.Equal(new[] { 30f, 20f }, hits[0].Concat(hits[1]));
+        Assert.Empty(hits[2].Concat(hits[3]));
     }
 
     [Fact]
@@ -428,9 +445,10 @@
         // Armor takes the whole hit and the rest is lost; damage meant for enemies is ignored.
         ds.Damage(5, Constants.TypeObjectDamage.PLAYER);
         Assert.Equal((8f, 0f), (stats.Health, stats.Armor));
-        // Damage marked as enemy-side is ignored, so only the later hit of 2 lowers health from 8
-        // to 6.
+        // Damage marked as enemy-side is ignored on its own, checked before any other hit, so only
+        // the later hit of 2 lowers health from 8 to 6.
         ds.Damage(5, Constants.TypeObjectDamage.ENEMY);
+        Assert.Equal((8f, 0f), (stats.Health, stats.Armor));
         ds.Damage(2, Constants.TypeObjectDamage.PLAYER);
         Assert.Equal((6f, 0f), (stats.Health, stats.Armor));
     }
@@ -487,7 +505,8 @@
         Assert.Equal(new[] { ("15", Color.white), ("3", Color.red) }, shown.Select(t => (t.text, t.color)));
         Tick(30);
         // Labels rise above their spawn height of 1 within 30 ticks and are all gone after 60.
-        Assert.True(shown[0].transform.position.y > 1.5f);
+        // Both the white and the red label are checked.
+        Assert.All(shown, t => Assert.True(t.transform.position.y > 1.5f, $"{t.text} at {t.transform.position}"));
         Tick(30);
         Assert.Empty(canvas.GetComponentsInChildren<TextHide>());
 
